A local player's gamer is looked up a single time, when the selection is created, and then held for the whole session. If somebody signs in, signs out or switches profile on that controller afterwards, the selection keeps reporting the old gamer and gamertag, or an empty name. It should be possible to bring the gamer of an existing selection up to date on request, learn whether it changed, and have interested code told, including who was there before. Avatar, progress, permissions and the other session data must stay untouched, and remote players must behave as they do now.

The header comment states the present contract plainly: everything is set once in the protected constructor and exposed read-only. For the avatar, slot, spawn info and the farm-owner flag that is right, because those are what the session started from. The gamer is different in kind. It is the platform's answer to the question of who is signed in, and that answer can become outdated while the session is still running.

For a local player the comment on `LocalPlayerSelection` says that the gamer is fetched from `PlatformInterface.Instance` while the base constructor runs, and that the index is kept for later lookup. So the key for asking again is already stored in `playerIndex`, but the class only hands it out through a getter. A caller could repeat the lookup with that index, yet it has no way to put the result back, since `Gamer` has no setter. The need follows from that: the lookup is frozen at construction although everything required to repeat it is at hand.

The consequence shows up in the gamertag. `Gamertag` reads `this.gamer` at each call and returns `string.Empty` when it is null. The name label and the remote player icon both take their text from it. A selection built before anyone signs in therefore gives an empty name for as long as it lives, however often the label asks. The getter itself is fine; what it reads never moves.

The simplest answer would be to have `Gamer` query the platform on every read. I don't want that. A property that looks like stored data would start returning different objects between two reads in the same method, and the stage code compares the gamer of a recent player with the one held by a player script. The value would also shift without anyone noticing, so a label already drawn would still be wrong. An explicit `RefreshGamer` keeps the value stable between calls and lets the session decide when a sign-in matters.

A public setter on `Gamer` is the other obvious route, and it is too loose. Any code could then assign any gamer to any slot, and the rule that a subclass knows where its gamer comes from would be gone. I prefer to keep the property read-only and put the question into a protected virtual `ResolveGamer`. The base version returns the gamer it already holds, and `LocalPlayerSelection` overrides it with `PlatformInterface.Instance.GetGamer(this.playerIndex)`, which is the same source the construction uses.

That default matters for the network selection, which derives from this class in its own file. It does not have to change to keep compiling, because the new method is virtual and not abstract. Calling `RefreshGamer` on it gets the held gamer back, finds no difference and returns false, so remote players behave as before. If someone later wants a slot to be resolved again, there is one place to override. The constructor must not call `ResolveGamer`: the override would run before `playerIndex` is assigned. The gamer therefore stays a constructor argument, as it is in the present signature.

The refresh also needs to announce itself, otherwise each label would have to poll. I use an event, `GamerChanged`, with a small nested delegate that carries the selection and the previous gamer. The previous gamer is worth passing because the selection still holds the experience and effort it started with. If a different person has taken over the controller, the session may want to treat that differently from a first sign-in, where the previous gamer is null. The selection should not make that decision itself; it only supplies both sides of it.

Take a selection for the first controller that is created while nobody is signed in, assuming the platform then answers null. `Gamer` is null and `Gamertag` is the empty string. A player with the gamertag Player42 now signs in. Under the present lines both values stay as they are for good. Under the new lines they also stay until `RefreshGamer` is called; that call returns true, `Gamertag` gives Player42 from then on, and subscribers receive the selection together with a previous gamer of null. A second call straight afterwards finds the same gamer, returns false and raises nothing.

Signing out is the opposite case. If the platform answers null where a gamer was held, I take over the null and do not cling to the last known person. The gamertag is then empty, which `Gamertag` already allows for, and the remote player icon checks `Gamer` for null before using it. Code that wants to keep showing the former name can get it from the previous gamer in the event. Keeping the old gamer silently would leave exactly the outdated answer this work is meant to cure.

Order inside the method deserves care. The new gamer is stored before the event is raised, so a handler that reads `Gamertag` sees the new name. A handler that calls `RefreshGamer` again sees no further difference and gets false, as long as the platform gives the same answer, so there is no endless loop. The handler is copied to a local before the null check, so a subscriber leaving at that moment does no harm.

The comparison is by reference, since `IGamer` is an interface and `==` on it compares references. That matches how the stage code compares gamers. It does rest on the platform layer handing out the same object for the same signed-in person, which is probably so but still has to be checked. If it built a fresh object for each call, every refresh would report a change. It also has to be checked whether the recent player in the stage code shares the same selection instance; if it does not, both would need a refresh.

Several comments need to follow. The header can no longer say that everything is set once, the `Gamer` and `Gamertag` remarks should say that the value may move, and the local class should say what the kept index is for. A test should use a small subclass whose `ResolveGamer` returns a settable gamer. It should pin down the change from null to a gamer, from a gamer to null, and no change at all, checking the return value, the number of events and the previous gamer each time. It should also confirm that the slot, experience and effort are the same objects and values after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-player data a session starts from: avatar, spawn info, slot, permissions, gamer,
- * experience, effort and the farm-owner flag. Everything is set once in the protected constructor
- * and exposed read-only. Two subclasses supply the gamer differently: the local one from a
+ * experience, effort and the farm-owner flag. Everything is set in the protected constructor and
+ * exposed read-only. Only the gamer can change afterwards, when RefreshGamer gets a different
+ * answer than before. Two subclasses supply the gamer differently: the local one from a
  * controller index and the network one from the slot.
  */
 using System;
@@ -18,6 +19,12 @@
         Network
     }
 
+    /// <summary>
+    /// Receives the selection, which already holds the new gamer, and the gamer it held before.
+    /// Either gamer may be null.
+    /// </summary>
+    public delegate void GamerChangedHandler(PlayerSelection selection, IGamer previousGamer);
+
     private PlayerType type;
     private PlayerAvatar playerAvatar;
     private PlayerSpawnInfo playerSpawnInfo;
@@ -27,6 +34,11 @@
     private Experience playerExperience;
     private Effort playerEffort;
     private bool isFarmOwner;
+
+    /// <summary>
+    /// Raised by RefreshGamer after a different gamer has been taken over.
+    /// </summary>
+    public event GamerChangedHandler GamerChanged;
 
 
     protected PlayerSelection(PlayerType type, bool isFarmOwner, IGamer gamer, byte slot, PlayerAvatar avatar, Experience experience, Effort effort, PlayerPermissions permissions, PlayerSpawnInfo playerSpawnInfo)
@@ -67,6 +79,10 @@
         get { return this.permissions; }
     }
 
+    /// <summary>
+    /// The gamer found at construction or by the last RefreshGamer. Reading it never triggers a
+    /// new lookup.
+    /// </summary>
     public IGamer Gamer
     {
         get { return this.gamer; }
@@ -74,7 +90,8 @@
 
     /// <summary>
     /// The gamer may be null, for example when a network slot could not be resolved, so an empty
-    /// string is returned instead.
+    /// string is returned instead. The text follows the current gamer, so anything that displays
+    /// it should read it again on GamerChanged.
     /// </summary>
     public string Gamertag
     {
@@ -95,11 +112,47 @@
     {
         get { return this.isFarmOwner; }
     }
+
+    /// <summary>
+    /// Asks again who the player is and takes over the answer, even if it is no gamer at all.
+    /// Returns true and raises GamerChanged only when the answer differs from the gamer held so
+    /// far. Avatar, experience, effort, permissions and all other session data stay as they are.
+    /// </summary>
+    public bool RefreshGamer()
+    {
+        IGamer previousGamer = this.gamer;
+        IGamer currentGamer = this.ResolveGamer();
+        if (currentGamer == previousGamer)
+        {
+            return false;
+        }
+
+        // Store first, so that handlers already see the new gamer and gamertag.
+        this.gamer = currentGamer;
+
+        GamerChangedHandler handler = this.GamerChanged;
+        if (handler != null)
+        {
+            handler(this, previousGamer);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the gamer for RefreshGamer. Selections without a lookup of their own keep the
+    /// gamer they were created with. Not called during construction, because the fields of the
+    /// subclass are not set at that point.
+    /// </summary>
+    protected virtual IGamer ResolveGamer()
+    {
+        return this.gamer;
+    }
 }
 
 /// <summary>
 /// A player on this machine. The gamer is fetched from PlatformInterface.Instance for the given
-/// controller index while the base constructor runs, and the index is kept for later lookup.
+/// controller index while the base constructor runs. The index is kept so that RefreshGamer can
+/// repeat the lookup after somebody signs in or out on that controller.
 /// </summary>
 public class LocalPlayerSelection : PlayerSelection
 {
@@ -116,4 +169,9 @@
     {
         get { return this.playerIndex; }
     }
+
+    protected override IGamer ResolveGamer()
+    {
+        return PlatformInterface.Instance.GetGamer(this.playerIndex);
+    }
 }
